On the shunt settings page, a user who has changed values and thinks better of it has no way to go back in one step. Each field has to be retyped from memory. The page should be able to offer an action that puts the edited shunt values back to the last synchronized ones. It should be available only while something actually differs, and nothing should be sent to the controller.

The view model holds an edited shunt model and a synchronized one, and `_settings_PropertyChanged` relays every model change under the property's own name and again with "Color" appended. That tells the user that a value has moved, but nothing acts on it. The constructor creates a single command, `IONavigationCommand`, which only leads to the IO page. The synchronized values are already in memory, so the missing piece is small: a command that copies them over the edited ones.

I add `RevertChangesCommand` with a can-execute check rather than an always-enabled command, because a revert button that is live when nothing differs suggests there are pending edits. Reading the parameters from the controller again would be the other way to get clean values, but that needs a live connection for something that is purely local. The copy covers `BallastThreshold`, `DutyUsed` and `Hysteresis`, the three shunt values the page colours. I assign through the page's own properties instead of the model's, so whatever a normal edit refreshes is refreshed here too. That should include the ballast warning, which depends on the threshold.

With an edited `BallastThreshold` of 390 against a synchronized 380, the only way back today is to type 380 again. With the command, the check returns true, executing it assigns 380, and the check then returns false. If `Hysteresis` is 5 in both models and the other two also match, the check is false from the start and executing the command does nothing.

The check has to cope with missing models. `ResetLocalModelSettingsVariables` runs in the constructor just before the commands are created, and a bound button may well query the command before the page has been navigated to, so it returns false while either model is null. The execute method repeats the check, since a caller can invoke a command without asking first. The button state also has to follow the data. Raising the can-execute change in `_settings_PropertyChanged` covers individual edits, and raising it at the end of `AfterReadWriteParameters` covers a whole read or write, including edits that already differ when the page opens. I expose the property as `DelegateCommand<object>` rather than `ICommand` so that it can be raised without a cast. The page markup still needs a button bound to it, and that belongs to the view.

The existing view code executes `IONavigationCommand` with null, and that command is untouched. A test should change each of the three values in turn, expect the command to become available, execute it, and expect the synchronized value back with the command unavailable again. It should also pin that a freshly constructed view model reports the command as unavailable and that executing it then does not throw. One thing still to be checked is that the model raises its change event after storing the new value, because the relay depends on that.

@@ -50,6 +50,7 @@
             // before navigation.
             ResetLocalModelSettingsVariables();
             IONavigationCommand = new DelegateCommand<object>(this.OnIONavigate);
+            RevertChangesCommand = new DelegateCommand<object>(this.OnRevertChanges, this.CanRevertChanges);
         }
 
         //this check determines if the help links are viable.
@@ -294,12 +295,44 @@
             Tree.Instance.SelectNode(CategoryHelper.GetNodeCategoryPath(Category.IO, _myMC));
         }
 
+        /// <summary>
+        /// Puts the edited shunt values back to the synchronized ones. Only the local copy changes;
+        /// nothing is sent to the controller.
+        /// </summary>
+        public DelegateCommand<object> RevertChangesCommand { get; private set; }
+
+        public void OnRevertChanges(object arg)
+        {
+            if (!CanRevertChanges(arg))
+            {
+                return;
+            }
+
+            // Goes through the page properties so that the same refreshes happen as for a manual edit.
+            BallastThreshold = _shuntSynch.BallastThreshold;
+            DutyUsed = _shuntSynch.DutyUsed;
+            Hysteresis = _shuntSynch.Hysteresis;
+        }
+
         #region [Private Methods]
+        private bool CanRevertChanges(object arg)
+        {
+            // A bound button can ask before navigation, while both models are still null.
+            if (_shunt == null || _shuntSynch == null)
+            {
+                return false;
+            }
+            return _shunt.BallastThreshold != _shuntSynch.BallastThreshold ||
+                   _shunt.DutyUsed != _shuntSynch.DutyUsed ||
+                   _shunt.Hysteresis != _shuntSynch.Hysteresis;
+        }
+
         private void AfterReadWriteParameters()
         {
             UpdateParameterValues();
             UpdateVisibilities();
             UpdateParameterColors();
+            RevertChangesCommand.RaiseCanExecuteChanged();
         }
 
         private void _settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -309,6 +342,7 @@
             // refreshes HysteresisColor.
             this.OnPropertyChanged(e.PropertyName);
             this.OnPropertyChanged(e.PropertyName + "Color");
+            RevertChangesCommand.RaiseCanExecuteChanged();
         }
 
         private void UnitsConverter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
